When a JSON connection answers a request for measure member details with an empty list, building the measures and capabilities of the query setup fails with an index error. A missing second element is tolerated, but a missing first one is not. A structure with no measure details to deliver should give the same empty measures-and-capabilities object that a query without structure properties already gets. Please rework how the reply is requested and read so that every reply length is treated deliberately. Replies with one or more elements must give the same result as today.

The method newMeasuresAndCapabilities does three jobs in one run of statements. It looks up the default hierarchy and asks BocJsConnectionDispatcher for the member details, it decides from the length of the returned list whether there are measure properties, and it hands everything to the response factory. The reply is purely positional: element 0 holds the measures and element 1, when there is one, holds their properties. Outside the method summary, that rule exists only as the literals 0 and 1 and the comparison list.size() <= 1.

That comparison is where the trouble starts. It reads as "there are no properties", and it is true for a list of size 1, but it is equally true for size 0. For an empty list the code therefore picks InaMeasurePropertiesCollectionEmpty.INSTANCE quite happily and then, in the very next statement, calls get(0) on a list that has no element 0. So the short reply is half handled: the optional part is covered and the mandatory part is not, and the caller gets an index error from the list, most likely an IndexOutOfBoundsException, which says nothing about measures.

Two inputs make the difference concrete. With an empty list, the present lines choose the empty properties collection and then fail on get(0); under the new lines the size 0 is compared with MEASURES_INDEX, which is 0, so 0 <= 0 holds and an InaMeasuresAndCapabilitiesEmpty comes back. With a list holding one JSON object, the present lines take the empty properties collection and pass the object to newMeasures. The new lines find 1 <= 0 false, go on, find 1 <= 1 true for MEASURE_PROPERTIES_INDEX, and pass the same object and the same empty collection to newMeasures.

I choose the empty object as the answer because the class already has that notion. The header comment states that an empty measures-and-capabilities object is returned when there are no structure properties, and the method already returns it for that case. A reply without any element also means that there is nothing to build measures from, so the same result is the natural one. The alternative is to throw a clearer exception, but then a query setup would still be unusable merely because no details came back. The price is that a back end which wrongly sends nothing now looks like one with no measures. I accept that, because anything the dispatcher itself throws still passes through untouched.

I do not want to squeeze another condition into the existing block, since the mixture of request and interpretation is what hides the gap. I split it instead. One private method, requestMeasureMemberDetails, does the hierarchy lookup and the dispatcher call with exactly the arguments used now, including Collections.emptyList(). Another, readMeasureProperties, decides between the empty collection and the factory's newMeasureProperties. The public method then shows the sequence plainly: ask, stop if there are no measures, read the properties, build the measures.

The two positions get names, MEASURES_INDEX and MEASURE_PROPERTIES_INDEX, and both length checks take the same form: the size compared with the index about to be read. That way each check guards precisely the access that follows it, and nobody has to work out why a test against 1 sits in front of a read of 0. The constants are private, because the layout of the reply is a matter for this class and not for its callers. The detour through an object variable also goes away, as the helper can return an IInaMeasurePropertiesCollection directly; the cast to that interface stays.

The order of work matters a little, so I keep it. The dispatcher is asked first, the response factory is fetched afterwards, and the properties are converted before the measures. Only the empty reply leaves earlier, before the factory is fetched at all. That is harmless, since there is nothing for the factory to convert. A list longer than two elements behaves as it does now, with the first two elements used and the rest ignored.

Outside this method nothing has to move. BocJsConnectionQuerySetup creates the object with a connection, the structure properties and a query id, and the constructor keeps that signature, as does the public method. The visible difference for a caller is an empty result where there used to be an exception. Code that relies on catching that index error is improbable, but a quick search for it is still worthwhile. The header comment describes when the empty object appears and the method summary describes what a short list yields, so both have to mention the empty reply.

A test should pin down three reply lengths. An empty list yields an InaMeasuresAndCapabilitiesEmpty without any exception. A list of one yields measures built with the empty properties collection. A list of two yields measures built with properties converted from the second element, which also guards against the two positions being swapped. The dispatcher is reached through getInstance(), so such a test probably needs a prepared connection that sends back the chosen reply; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the measure part of a query setup for a JSON connection. The measure structure comes
  * straight from the stored structure properties. Measures and capabilities are fetched through the
  * connection dispatcher and then turned into response objects by the response factory. When there
- * are no structure properties, an empty measures-and-capabilities object is returned instead.
+ * are no structure properties, or the dispatcher sends back an empty reply, an empty
+ * measures-and-capabilities object is returned instead.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,12 @@
     public class BocJsConnectionMeasureSetup : Object, IConnMeasureSetup 
     {
 
+        /// <summary>Position of the measures in a member details reply.</summary>
+        private const int MEASURES_INDEX = 0;
+
+        /// <summary>Position of the optional measure properties in a member details reply.</summary>
+        private const int MEASURE_PROPERTIES_INDEX = 1;
+
 
         public BocJsConnectionMeasureSetup(IInaConnection connection, IInaMeasureStructureProperties measureStructureProperties, IPolyQueryId queryId) 
             
@@ -43,7 +50,8 @@
         /// Requests member details for the default hierarchy of the measure structure, passing an
         /// empty extra list. Element 0 of the result becomes the measures, and element 1, when
         /// present, becomes their properties. For example, a one-element list yields measures with
-        /// the empty properties collection.
+        /// the empty properties collection, and a list without elements yields the empty
+        /// measures-and-capabilities object.
         /// </summary>
         public virtual IPolyMeasuresAndCapabilities newMeasuresAndCapabilities(IConnMeasureFactory measureFactory, IConnUnitFactory unitFactory) 
             
@@ -53,14 +61,16 @@
                 return new InaMeasuresAndCapabilitiesEmpty();
             }
 
-            dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy = 
-                measureStructureProperties.getHierarchies().getDefaultHierarchy();
-            java.util.List list = BocJsConnectionDispatcher.getInstance().newMeasureMemberDetails(connection, queryId, measureStructureProperties.getId(), hierarchy.getId(), 
-                Collections.emptyList());
+            java.util.List reply = requestMeasureMemberDetails();
+            if (reply.size() <= MEASURES_INDEX) 
+            {
+                return new InaMeasuresAndCapabilitiesEmpty();
+            }
+
             IInaResponseFactory inaResponseFactory = 
                 dramevel.ip.bi.bics.poly.ina.res.impl.service.InaResponseFactoryService.INSTANCE.getFactory();
-            object o = list.size() <= 1 ? (object)InaMeasurePropertiesCollectionEmpty.INSTANCE : (object)inaResponseFactory.newMeasureProperties((IJsonObject)list.@get(1));
-            return inaResponseFactory.newMeasures((IJsonObject)list.@get(0), this.measureStructureProperties, (IInaMeasurePropertiesCollection)o, 
+            IInaMeasurePropertiesCollection measureProperties = readMeasureProperties(reply, inaResponseFactory);
+            return inaResponseFactory.newMeasures((IJsonObject)reply.@get(MEASURES_INDEX), this.measureStructureProperties, measureProperties, 
                 measureFactory, unitFactory);
         }
 
@@ -74,6 +84,34 @@
         {
             return measureStructureProperties.newMeasureStructure(measureStructureFactory);
         }
+
+
+        /// <summary>
+        /// Asks the dispatcher for the member details of the measure structure's default hierarchy.
+        /// </summary>
+        private java.util.List requestMeasureMemberDetails() 
+        {
+            dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy = 
+                measureStructureProperties.getHierarchies().getDefaultHierarchy();
+            return BocJsConnectionDispatcher.getInstance().newMeasureMemberDetails(connection, queryId, measureStructureProperties.getId(), hierarchy.getId(), 
+                Collections.emptyList());
+        }
+
+
+        /// <summary>
+        /// Reads the measure properties from a reply, or gives the empty collection when the reply
+        /// ends before them.
+        /// </summary>
+        private static IInaMeasurePropertiesCollection readMeasureProperties(java.util.List reply, IInaResponseFactory inaResponseFactory) 
+        {
+            if (reply.size() <= MEASURE_PROPERTIES_INDEX) 
+            {
+                return (IInaMeasurePropertiesCollection)InaMeasurePropertiesCollectionEmpty.INSTANCE;
+            }
+
+            return (IInaMeasurePropertiesCollection)inaResponseFactory.newMeasureProperties((IJsonObject)reply.@get(MEASURE_PROPERTIES_INDEX));
+        }
+
         private IInaConnection connection;
 
         private IPolyQueryId queryId;
